When the task page opens, it always shows the tab that was last selected, or the daily tab the first time. If only the other tab has something to claim, the player sees a page with nothing to do. The only hint is a small red point on the other tab. Opening the page should land on the tab that has rewards waiting whenever the current tab has none. This must not play the tab click sound. Once the page is open, task updates must never move the player to another tab.

Today the page picks its tab once, in registerCompents. The first toggle in hierarchy order is switched on and curView is set to taskListView. After that, only the player's clicks change the tab, through ChangeValue. Active refreshes both list views and calls RefreshRedPoint. RefreshRedPoint asks TaskMgr for the EveryDay and Achievement red point states and shows or hides the two tab markers. Nothing uses that information to decide where the page opens. The red points are decoration only.

Take an example. The player has claimed every daily quest, and one achievement is ready to claim. JudgeShowRedPoint returns false for EveryDay and true for Achievement. Active opens on the daily list, which has nothing left to do, with a red point on the achievement toggle. With the new behaviour, the same state opens on the achievement list. In the reverse case, the achievement tab was left selected last time and only a daily quest is claimable, so the page goes back to the daily tab. If both tabs or neither tab has a red point, the page keeps its current tab. In those cases there is no better choice, and the player's last choice wins.

I want the decision to use exactly the values that drive the visible markers, so the tab and the red points can never disagree. RefreshRedPoint already computes showEveryday and showAchienvement. I keep them in two fields, m_EverydayRedPoint and m_AchievementRedPoint. The selection logic then reads those fields instead of calling TaskMgr a second time or reading activeSelf back from the images. The values come straight from RefreshRedPoint's last call, which Active makes just before selecting.

The switch itself has to go through the toggles, not just set curView. Otherwise the highlighted toggle and the list that receives refreshEx would point at different views. I write a small SelectTab(index). It turns the target toggle on first and then switches the rest off. The order matters if the toggles sit in a ToggleGroup that does not allow switching off. Turning off the toggle that is currently the only one on would be refused there. Turning the new one on first lets the group hand over cleanly. Awake already sets the toggles on before off, so this matches the existing pattern. SelectTab also sets curView directly. Setting isOn on a toggle that is already on fires no change event, and I do not want curView to depend on whether a callback ran.

Setting isOn invokes onValueChanged, which is wired to ChangeValue. ChangeValue plays the umenucl01 click sound on every call, and the player did not click anything. I add an m_SelectingTab flag that SelectTab raises around its toggle changes. ChangeValue skips only the sound while the flag is up. Its scan for the toggle that is on still runs, so curView stays consistent even mid-switch. I considered making ChangeValue return early on isOn being false. That would also halve the sounds on a normal click. But it changes how manual clicks sound, which nobody asked for, so I leave that alone.

The switch happens only in Active, after RefreshRedPoint. It must not happen in refresh. That method runs for every RefreshTaskList event while the page is shown, and one such event probably follows each claim. Jumping tabs right after the player claims the last daily reward would pull the list out from under them. I put a short comment in Active saying so, so the call does not drift into refresh later.

There are some edge cases. SelectTab ignores an index outside toggleArr. If the prefab ever has only one toggle, asking for index 1 does nothing and does not throw. SelectTabWithRedPoint treats any view other than taskListView as the achievement tab. This mirrors ChangeValue, where any index but 0 means taskListView2. Active runs on every show, and Hide leaves the toggle state alone. So a page that was hidden on the achievement tab with nothing pending there returns to the daily tab only when the daily tab has a red point.

Callers see no new API. UIGameMain and UIbroadside still call PageMgr.ShowPage<UITask>(), and the choice happens inside Active. TaskItem reads UITask.taskListView and taskListView2 and compares parent types. Those statics are unchanged, and both views are still activated in registerCompents. The test helper that calls UITask.taskListView.refresh() and reads its datas gets the same data, because the views' contents do not depend on which tab is current. The only visible difference is which toggle is on, and what curView is, right after opening. The file header comment says toggle changes pick the current view. I extend it with one sentence about the opening switch so it stays accurate.

A test should fix the cases from the example. With no daily red point and an achievement red point, Active leaves curView equal to taskListView2 and the second toggle on. In the reverse state, starting from the achievement tab, it returns to taskListView. With both or neither red point, curView is unchanged. The test should also check that the automatic switch does not play the click sound, while a real toggle click still does. One more case: after opening on the achievement tab, a RefreshTaskList event that clears the last achievement red point must leave curView where it is.

Both new methods sit next to RefreshRedPoint in the system functions region. The fields sit with the other private UI state. The style stays as in the file: m_ prefixes for private state, summary comments on the non-obvious methods, and braces on their own lines.

@@ -2,7 +2,8 @@
  * Runs the task page with two toggles and two list views, one for daily quests and one for
  * achievements. Toggle changes pick which view is current. While the page is active, each
  * "RefreshTaskList" event refreshes only the current view, updates both tab red points and saves
- * the player data. Static fields expose the page and its views to other code after Awake.
+ * the player data. When the page opens and only the other tab shows a red point, it switches to
+ * that tab. Static fields expose the page and its views to other code after Awake.
  */
 using DG.Tweening;
 using Game;
@@ -26,6 +27,13 @@
     Image ToggleRedPoint;
     Image Toggle1RedPoint;
 
+    bool m_EverydayRedPoint;
+    bool m_AchievementRedPoint;
+    /// <summary>
+    /// True while the page switches tabs by itself, so no click sound is played.
+    /// </summary>
+    bool m_SelectingTab;
+
     #endregion
 
     #region 系统函数
@@ -86,10 +94,14 @@
     /// <summary>
     /// Runs for every toggle value change, both on and off, and scans for the toggle that is on.
     /// Index 0 selects the daily view, and any other index selects the achievement view.
+    /// The click sound is skipped while the page selects a tab by itself.
     /// </summary>
     void ChangeValue(bool isOn)
     {
-        SoundMgr.GetInstance().Play2DSound(AudioType.umenucl01, false);
+        if (!m_SelectingTab)
+        {
+            SoundMgr.GetInstance().Play2DSound(AudioType.umenucl01, false);
+        }
         for (int i = 0; i < toggleArr.Length; i++)
         {
             if (toggleArr[i].isOn)
@@ -129,6 +141,8 @@
         taskListView.refresh();
         taskListView2.refresh();
         RefreshRedPoint(); 
+        // Only on opening: later refresh events never move the player to another tab.
+        SelectTabWithRedPoint();
     }
 
     public override void Hide()
@@ -147,6 +161,49 @@
         var showAchienvement= TaskMgr.GetInstance().JudgeShowRedPoint(TaskTypeEnum.Achievement);
 
         this.Toggle1RedPoint.gameObject.SetActive(showAchienvement);
+        m_EverydayRedPoint = showEveryday;
+        m_AchievementRedPoint = showAchienvement;
+    }
+
+    /// <summary>
+    /// Moves to the other tab when only that tab has a red point.
+    /// The current tab is kept when both or neither tab shows one.
+    /// </summary>
+    private void SelectTabWithRedPoint()
+    {
+        if (curView == taskListView)
+        {
+            if (!m_EverydayRedPoint && m_AchievementRedPoint)
+            {
+                SelectTab(1);
+            }
+        }
+        else if (!m_AchievementRedPoint && m_EverydayRedPoint)
+        {
+            SelectTab(0);
+        }
+    }
+
+    /// <summary>
+    /// Switches the toggles and the current view to the given tab without the click sound.
+    /// </summary>
+    private void SelectTab(int index)
+    {
+        if (index < 0 || index >= toggleArr.Length)
+        {
+            return;
+        }
+        m_SelectingTab = true;
+        toggleArr[index].isOn = true;
+        for (int i = 0; i < toggleArr.Length; i++)
+        {
+            if (i != index)
+            {
+                toggleArr[i].isOn = false;
+            }
+        }
+        m_SelectingTab = false;
+        curView = index == 0 ? (TaskListView)taskListView : taskListView2;
     }
 
     #endregion
